The shared factory base handles one object per call for inserts, updates and deletes. The only multi-step operation is a batch of raw SQL strings run in a transaction. A caller that needs to save or remove several records at once has two choices. It can loop over the single-object calls, and then a failure halfway through leaves some rows written and others not. Or it can hand-build SQL strings. The base should accept a list of objects for insert and update, and a set of keys for delete. Each list insert or update should be all-or-nothing, like the SQL batch.

Today the base class offers `Insert`, `Update` and `Delete`, and each works on exactly one object or one key through `CurrentDb`, the `SimpleClient<T>` built over the shared `Db`. `Insert` returns the identity narrowed from long to int, `Update` returns the client's bool, and `Delete` passes a dynamic key to `DeleteById`. The one place where the class groups work is `BatchRunSql`. It opens a transaction on `Db.Ado`, runs each string, commits, and on any exception rolls back and rethrows.

The gap is that the transactional behaviour exists only for raw SQL. A subclass or page that wants to store a set of models has to call `Insert` in a loop. Each call runs on its own because nothing opens a transaction around it. If the third of five inserts throws, the first two rows stay in the table, and the caller has to clean them up or live with half a batch. The other route is to format the models into SQL strings for `BatchRunSql`. That throws away the attribute-driven mapping that `InitKeyType.Attribute` gives the client in the first place. It also duplicates column knowledge in every factory.

What I want is three list operations on the base, so every factory inherits them. `InsertRange` takes a `List<T>`, inserts every object inside one transaction, and returns the new identities in input order. `UpdateRange` takes a `List<T>`, updates them inside one transaction, and returns how many updates reported success. `DeleteByIds` takes an array of keys and removes them with a single delete.

The transaction handling in `BatchRunSql` is exactly what the new list methods need, so I don't want to copy the try/catch twice more. I lift it into a protected `RunInTran(Action)` that begins the transaction, runs the action, commits, and on failure rolls back and rethrows with a bare `throw`, so the original exception and stack survive. `BatchRunSql` then becomes a call to `RunInTran` with its loop over `sqls` inside the lambda. Its behaviour stays the same: same order of statements, same rollback, same rethrown exception. I make the helper protected rather than private so a factory with its own multi-step work can use the same pattern. It is not virtual, because it is plumbing rather than a data operation a subclass should redefine.

I could call the `SimpleClient` range methods directly for inserts. That would return a single bool and lose the identities, and `Insert` hands the new key back to its callers. It would also skip any override of `Insert` in a subclass. So `InsertRange` loops over the list and calls the virtual `Insert` on each object. The identity goes through the same long-to-int narrowing described on `Insert`, and a factory that customises `Insert` gets the same treatment in batches. `UpdateRange` calls the virtual `Update` for the same reason.

Deletes are different. `SimpleClient` already has `DeleteByIds`, which issues one `DELETE ... IN (...)` statement. A single statement is already atomic, so wrapping it in `RunInTran` adds nothing. `DeleteByIds` simply forwards the array and returns the client's bool. I name it `DeleteByIds` rather than adding a `Delete(object[])` overload. `Delete(dynamic id)` already exists, and an overload taking an array would change which method a call with an array argument binds to. A separate name keeps every existing call binding to what it binds to today.

All three operations go through `CurrentDb`, and `CurrentDb` builds a fresh `SimpleClient<T>` over the same `Db` each time it is read. So the inserts or updates issued inside the lambda run on the client whose `Ado` holds the open transaction. The client is configured with `IsAutoCloseConnection = true`. `BatchRunSql` already depends on SqlSugar keeping the connection open while a transaction is active, and I expect the new methods to behave the same. That is still worth checking against the SqlSugar version in use.

Empty input gets a short cut. An empty list to `InsertRange` returns an empty list of ids, and an empty list to `UpdateRange` returns 0, neither opening a transaction. An empty key array to `DeleteByIds` returns false without touching the database, because an `IN ()` with no values is not something I want to send to SQL Server. This is not a guard against bad arguments. It is the natural answer for zero work, and it avoids a pointless round trip.

In `UpdateRange`, an update that returns false, for example because no row matches the object's key, is not treated as a failure. The transaction still commits, and that object is just not counted. Only exceptions cause a rollback, which matches how `BatchRunSql` treats a statement that affects no rows. The returned count lets a caller compare against `objs.Count` if it cares.

Take a list of three models where the third violates a NOT NULL column. Looping `Insert` as callers must do now gives two new rows, say with ids 41 and 42, and then an exception on the third, with rows 41 and 42 left behind. With `InsertRange` the same list begins a transaction, inserts 41 and 42, and fails on the third. The rollback then removes both rows and the original exception reaches the caller. When all three succeed, the call returns a list holding the three new ids in the order the models were given, for example 41, 42, 43. For `UpdateRange` with three models where one key no longer exists, the result is 2 and the other two rows are updated and committed.

No existing signature changes. `Insert(m)` as `DocYearFactory` calls it still returns the single identity. `GetList` overloads in subclasses are untouched, and `BatchRunSql` keeps its name, parameter and void return. The class header comment says the base offers raw SQL helpers for transactional batches. I extend it so it also mentions the list operations and that insert and update batches share one transaction.

A test should pin down several behaviours. `InsertRange` returns ids in input order and one per object. A forced failure on the last object leaves the table row count unchanged. `UpdateRange` counts only successful updates and commits them. `DeleteByIds` removes exactly the given keys. Empty inputs return an empty list, 0 and false without opening a transaction. Finally, `BatchRunSql` still rolls back all statements when a later one fails.

@@ -1,8 +1,9 @@
 /*
  * Generic base for every factory. Each instance builds its own SqlSugar client for SQL Server from
- * the configured connection string. It exposes a per-type SimpleClient for CRUD, plus raw SQL
- * helpers for transactional batches and scalar statistics. Subclasses build their typed queries on
- * Db and CurrentDb.
+ * the configured connection string. It exposes a per-type SimpleClient for CRUD, list operations
+ * for inserting, updating and deleting several records at once, plus raw SQL helpers for
+ * transactional batches and scalar statistics. Insert and update batches, like raw SQL batches,
+ * share one transaction. Subclasses build their typed queries on Db and CurrentDb.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,26 @@
         /// <param name="sqls"></param>
         public virtual void BatchRunSql(string[] sqls)
         {
-            try
-            {
-                // All statements run in one transaction. Any failure rolls back the statements
-                // already run and rethrows the original exception.
-                Db.Ado.BeginTran();
+            // All statements run in one transaction. Any failure rolls back the statements
+            // already run and rethrows the original exception.
+            RunInTran(() =>
+            {
                 foreach (string sql in sqls)
                 {
                     Db.Ado.ExecuteCommand(sql);
                 }
+            });
+        }
+        /// <summary>
+        /// 在一个事务中执行操作,出错时回滚并重新抛出原异常
+        /// </summary>
+        /// <param name="action"></param>
+        protected void RunInTran(Action action)
+        {
+            try
+            {
+                Db.Ado.BeginTran();
+                action();
                 Db.Ado.CommitTran();
             }
             catch
@@ -114,6 +126,27 @@
             return (int)CurrentDb.InsertReturnIdentity(obj);
         }
         /// <summary>
+        /// 批量增加对象,返回按顺序排列的新Id
+        /// </summary>
+        public virtual List<int> InsertRange(List<T> objs)
+        {
+            // Each object goes through Insert, so identities are narrowed the same way. All
+            // inserts share one transaction: if one fails, none of the rows are kept.
+            List<int> ids = new List<int>();
+            if (objs.Count == 0)
+            {
+                return ids;
+            }
+            RunInTran(() =>
+            {
+                foreach (T obj in objs)
+                {
+                    ids.Add(Insert(obj));
+                }
+            });
+            return ids;
+        }
+        /// <summary>
         /// 根据Id删除对象
         /// </summary>
         public virtual bool Delete(dynamic id)
@@ -121,11 +154,47 @@
             return CurrentDb.DeleteById(id);
         }
         /// <summary>
+        /// 根据一组Id删除对象
+        /// </summary>
+        public virtual bool DeleteByIds(object[] ids)
+        {
+            // A single DELETE statement, so no extra transaction is needed.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return CurrentDb.DeleteByIds(ids);
+        }
+        /// <summary>
         /// 更新一个对象
         /// </summary>
         public virtual bool Update(T obj)
         {
             return CurrentDb.Update(obj);
+        }
+        /// <summary>
+        /// 批量更新对象,返回更新成功的个数
+        /// </summary>
+        public virtual int UpdateRange(List<T> objs)
+        {
+            // All updates share one transaction and are rolled back together if one throws.
+            // An object whose key matches no row is not an error; it is left out of the count.
+            int count = 0;
+            if (objs.Count == 0)
+            {
+                return count;
+            }
+            RunInTran(() =>
+            {
+                foreach (T obj in objs)
+                {
+                    if (Update(obj))
+                    {
+                        count++;
+                    }
+                }
+            });
+            return count;
         }
     }
 }
